The link tests only try a quarter turn, once for the view and once for the page itself. Half and three-quarter turns, and a rotated page viewed rotated, are never checked, and on the upright page only the web link's position is verified. A reader could therefore put clickable areas in the wrong spot without a failing test. Please cover the remaining rotations, their combinations, and the placement of the document links.

The upright test compares the bounds of `links[0]` only. For the links after it, it checks destination pages and labels, so either of them could sit anywhere on the page and still pass. The turned case reads the same document with a view rotation of 90 and looks at the first link alone. The other test builds a page whose own rotation is 90, reads it with a view rotation of 0 and expects the same rectangle, 922.667, 96, 26.667, 133.333. One quarter turn, reached in two ways, is all the rotation these lines cover.

That is a weak spot, because 180 and 270 use different arithmetic from 90. At a quarter turn the new left edge comes from the page height and the new top is the old left. At a half turn both edges are mirrored, and at three quarters only the horizontal one is. A mistake in either of those goes unnoticed today. The same holds for a page rotation combined with a view rotation, where the sum may also reach 360 or more and has to wrap.

I want the expected rectangles written as plain numbers, not worked out by a rotation formula in the test, since a formula could repeat the very error it should catch. Several combinations end at the same total turn, so a small table with four entries, `WebLinkAt`, serves better than repeating four coordinates in every data row. The theory then needs only the page turn and the view turn, and looks up their sum modulo 360. The existing facts keep their own literals, so they stay readable and independent of the table.

Take an upright page viewed at 180. The web link starts at 96, 106.667 and measures 133.333 by 26.667 on an 816 by 1056 page. Mirroring gives a left of 816 − 96 − 133.333 = 586.667 and a top of 1056 − 106.667 − 26.667 = 922.667. Nothing asserts that now; the new case does. For a page rotated 270 and viewed at 90, the sum is 360 and the link must return to 96, 106.667 with its original size. Page 180 with view 270 sums to 450 and must land where a single quarter turn does.

The size argument needs care. The existing calls pass the size after the page's own rotation but before the view's: 816 by 1056 with a view turn of 90, and 1056 by 816 for the page rotated 90. The theory follows that convention and swaps the sides only when the page turn is an odd number of quarters. `Read` probably adds the two turns or applies them one after the other, and both should give these numbers. If a combined case fails, the place to look is the reader, not the table.

For the document links, the upright test should pin tops of 229.333 and 362.667, with the same left edge and size as the web link. In the dropped-destination test I also check that the surviving link still carries its web address, so that the single result is identified by its target as well as its position. The theory resolves every destination to null, which leaves that one link to measure. `Near` still compares to three decimals, which suits the rounded thirds in the table.

@@ -24,6 +24,16 @@
         return PdfReader.Open(new MemoryStream(stream.ToArray()), PdfDocumentOpenMode.Import);
     }
 
+    /// <summary>Where the web link lands after a clockwise turn, page and view rotation together.</summary>
+    static PageTextBounds WebLinkAt(int turn) => turn switch
+    {
+        0 => new(96, 106.667, 133.333, 26.667),
+        90 => new(922.667, 96, 26.667, 133.333),
+        180 => new(586.667, 922.667, 133.333, 26.667),
+        270 => new(106.667, 586.667, 26.667, 133.333),
+        _ => throw new ArgumentOutOfRangeException(nameof(turn))
+    };
+
     static void Near(PageTextBounds expected, PageTextBounds actual)
     {
         Assert.Equal(expected.Left, actual.Left, 3); Assert.Equal(expected.Top, actual.Top, 3);
@@ -39,6 +49,8 @@
         Near(new(96, 106.667, 133.333, 26.667), links[0].Bounds);
         Assert.Equal(("https://esempio.it/", (int?)null), (links[0].Target, links[0].DestinationPage));
         Assert.Equal([5, 5], links.Skip(1).Select(link => link.DestinationPage));
+        Near(new(96, 229.333, 133.333, 26.667), links[1].Bounds);
+        Near(new(96, 362.667, 133.333, 26.667), links[2].Bounds);
         Assert.All(links, link => Assert.Equal("Collegamento nel PDF", link.Label));
         var turned = PdfAnnotationLinks.Read(pdf, 0, (816, 1056), 90, page => 1).First();
         Near(new(922.667, 96, 26.667, 133.333), turned.Bounds);
@@ -50,5 +62,23 @@
         using var pdf = Document(90);
         var link = Assert.Single(PdfAnnotationLinks.Read(pdf, 0, (1056, 816), 0, page => null));
         Near(new(922.667, 96, 26.667, 133.333), link.Bounds);
+        Assert.Equal("https://esempio.it/", link.Target);
+    }
+
+    [Theory]
+    [InlineData(0, 180)]
+    [InlineData(0, 270)]
+    [InlineData(180, 0)]
+    [InlineData(270, 0)]
+    [InlineData(90, 90)]
+    [InlineData(180, 270)]
+    [InlineData(270, 90)]
+    public void PageAndViewRotationsAddUp(int pageTurn, int viewTurn)
+    {
+        using var pdf = Document(pageTurn);
+        // The size already follows the page's own rotation, but not the view's.
+        var size = pageTurn % 180 == 0 ? (816, 1056) : (1056, 816);
+        var link = Assert.Single(PdfAnnotationLinks.Read(pdf, 0, size, viewTurn, page => null));
+        Near(WebLinkAt((pageTurn + viewTurn) % 360), link.Bounds);
     }
 }
